A growing ball should stay growing whichever booster it hits next. Today that depends on the booster. ModifyBall merges GROWING with fire or score, but a GROWING_SCORE ball hit by FIRE or SCORE_MULTIPLIER drops back to the plain type. ScoreMultiply ignores merging altogether and overwrites whatever the ball has, even GROWING_FIRE. Players lose a power-up by collecting another one. Both paths should follow the same rules: growth is kept, the newer of fire and score wins, and GROWING_FIRE is never changed. Booster counting and the multiplier increase must stay as they are.

ModifyBall and ScoreMultiply both decide what a ball becomes after a booster hit, and they decide it differently. ModifyBall has a small set of merge rules written as nested conditions. ScoreMultiply has none: if the ball is not null and its type differs from newType, or it is a BoosterBall, it calls SetBallType with newType directly. The same pair of types can therefore end in two different results depending on which method handles the hit.

The clearest case is a GROWING ball meeting SCORE_MULTIPLIER. Through ModifyBall the result is GROWING_SCORE, since that pair is spelled out in either order. Through ScoreMultiply with SCORE_MULTIPLIER as newType, the types differ, so the ball is set to SCORE_MULTIPLIER and its growth is gone. A GROWING_FIRE ball fares worse: ModifyBall protects it from everything, while ScoreMultiply replaces it with the score type.

ModifyBall also has a gap of its own. Its guard protects GROWING_SCORE only when the incoming type is GROWING. With FIRE incoming, the ball passes the guard, matches neither merge pair because those test for exactly GROWING, and lands in the last branch, which sets plain FIRE. With SCORE_MULTIPLIER incoming it becomes plain SCORE_MULTIPLIER, so a ball that already has the score effect loses growth by getting the same effect again. The pairs only consider single types, and nothing treats GROWING_SCORE as something that is itself growing.

I could add two more pairs to the nested conditions and copy the whole chain into ScoreMultiply, but that keeps two lists that must agree, which is exactly how the present mismatch arises. Having ScoreMultiply call ModifyBall is tempting and wrong: ModifyBall increments usedBoosters, so one hit would count twice, and it also calls SetUsed on a BoosterBall, which ScoreMultiply itself does not do. What I want to share is the decision alone, with no side effects, so I put it in a private CombineTypes that takes the current and incoming types and returns the result.

The type names suggest the shape of the rule. A type may be growing, and it may carry fire or score. CombineTypes first returns GROWING_FIRE untouched, preserving the protection ModifyBall already gives it. Otherwise the result is growing if either side is. The effect comes from the incoming type, except that a plain GROWING booster brings no effect, so there the ball's own one is used. Fire then gives GROWING_FIRE or FIRE, score gives GROWING_SCORE or SCORE_MULTIPLIER, and if neither applies the incoming type is returned as it is.

That last fallback matters for any types that are neither growing, fire nor score. I only rely on the five names that appear in these conditions, and BallType probably has at least one ordinary value besides them. An ordinary ball hit by GROWING becomes GROWING, an ordinary ball hit by FIRE becomes FIRE, and an ordinary incoming type still replaces whatever is there, apart from GROWING_FIRE. For ModifyBall those are the results it gives today.

Working through the values for ModifyBall, GROWING_SCORE with FIRE gives FIRE now and GROWING_FIRE under the new rule: the growth comes from the ball, the effect from the booster. FIRE with GROWING gives GROWING_FIRE both before and after. FIRE with SCORE_MULTIPLIER stays a plain replacement, because no growth is involved and there is no type for fire and score together. For ScoreMultiply, GROWING with SCORE_MULTIPLIER gives SCORE_MULTIPLIER now and GROWING_SCORE afterwards, and GROWING_FIRE with SCORE_MULTIPLIER now stays GROWING_FIRE instead of losing both its traits.

When SetBallType gets called needs as much care as the value passed to it, since it probably does more than store a field. ModifyBall today calls it even if a GROWING ball is hit by GROWING, or a GROWING_SCORE ball by GROWING_SCORE, and BoosterBall does pass itself with GROWING_SCORE. A simple check that the type has changed would silently drop those calls. So the new condition skips GROWING_FIRE as before, and otherwise sets the ball when the combined type differs or when the incoming type equals the current one. GROWING_SCORE hit by GROWING is still left alone, and GROWING_SCORE hit by SCORE_MULTIPLIER joins it.

ScoreMultiply keeps its own condition, comparing against the combined type instead of newType. The BoosterBall exception stays, so such a ball is still reset when its type does not change. BoosterBall hands over itself together with a value called type, which is probably its own; combining any type with itself returns that type, so that call would behave as it does now. The null check also stays in front, because the ball's type is read only inside it. The usedBoosters increment above it is untouched.

ScoreMultiplierObject passes a scoreBallType, which is probably SCORE_MULTIPLIER. If it is already GROWING_SCORE in some setup, the rule still returns GROWING_SCORE for every ball except a GROWING_FIRE one, which now keeps its type. Whether the ball's visuals or behaviour assume that a score hit always leaves a score type still has to be checked in play, but the multiplier is raised through GameController and not through the ball's type here.

The comments need to follow. The summary on ModifyBall lists the merge pairs, and its inline comment says which balls are kept; both would be incomplete once GROWING_SCORE keeps its growth against FIRE and SCORE_MULTIPLIER. ScoreMultiply has no summary, so I give it one saying that it merges types like ModifyBall, and the file header gets a sentence naming the shared rule.

A test should pin the full table of the five named types as current and incoming through both methods, since that is what must agree. On top of that I would check the number of SetBallType calls for GROWING on GROWING, GROWING on GROWING_SCORE and anything on GROWING_FIRE in ModifyBall, and for an unchanged BoosterBall in ScoreMultiply. One last check is that usedBoosters rises by exactly one per hit in each method, including hits that leave the ball as it is.

@@ -3,6 +3,7 @@
  * positions, spawn short-lived particle effects, and change balls by duplicating, retyping,
  * raising the score multiplier or dropping a delayed bomb. The four ball-changing methods each
  * increment GameController.instance.usedBoosters and act through the GameController singleton.
+ * ModifyBall and ScoreMultiply share one rule, CombineTypes, for the type a ball ends up with.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -48,28 +49,29 @@
 	}
 
 	/// <summary>
-	/// A BoosterBall is marked used first. GROWING combined with FIRE, in either order, becomes
-	/// GROWING_FIRE, and GROWING combined with SCORE_MULTIPLIER becomes GROWING_SCORE. For example,
-	/// a FIRE ball hit by GROWING ends as GROWING_FIRE.
+	/// A BoosterBall is marked used first. The ball's type is then merged with the booster's type by
+	/// CombineTypes, so a growing ball stays growing. For example, a FIRE ball hit by GROWING ends
+	/// as GROWING_FIRE, and so does a GROWING_SCORE ball hit by FIRE.
 	/// </summary>
 	public static void ModifyBall(Ball ball, BallType type) {
 		if (ball is BoosterBall) {
 			(ball as BoosterBall).SetUsed();
 		}
-		// A GROWING_FIRE ball keeps its type, and so does a GROWING_SCORE ball hit by GROWING. The
-		// usedBoosters counter still increments below.
-		if (ball.type != BallType.GROWING_FIRE && !(ball.type == BallType.GROWING_SCORE && type == BallType.GROWING)) {
-			if ((ball.type == BallType.GROWING && type == BallType.FIRE) || (ball.type == BallType.FIRE && type == BallType.GROWING)) {
-				ball.SetBallType (BallType.GROWING_FIRE);
-			} else if ((ball.type == BallType.GROWING && type == BallType.SCORE_MULTIPLIER) || (ball.type == BallType.SCORE_MULTIPLIER && type == BallType.GROWING)) {
-				ball.SetBallType (BallType.GROWING_SCORE);
-			} else {
-				ball.SetBallType (type);
-			}
+		// A GROWING_FIRE ball is left alone, and so is a GROWING_SCORE ball hit by GROWING or
+		// SCORE_MULTIPLIER. Any other ball hit by its own type is set again. The usedBoosters
+		// counter still increments below in every case.
+		BallType combined = CombineTypes(ball.type, type);
+		if (ball.type != BallType.GROWING_FIRE && (combined != ball.type || type == ball.type)) {
+			ball.SetBallType (combined);
 		}
 		GameController.instance.usedBoosters++;
 	}
 
+	/// <summary>
+	/// Raises the score multiplier and merges newType into the ball by the same rule as ModifyBall.
+	/// For example, a GROWING ball hit with SCORE_MULTIPLIER ends as GROWING_SCORE, while a
+	/// GROWING_FIRE ball keeps its type and only the multiplier goes up.
+	/// </summary>
 	public static void ScoreMultiply(Vector3 position, Ball ball, BallType newType) {
 		int multiplierIncrease = (int)(ScoreManager.GetDictionaryFromCategory ("misc") ["multiplierIncrease"]);
 		
@@ -90,10 +92,11 @@
 		}
 
 		GameController.instance.usedBoosters++;
-		// A null ball skips retyping. A BoosterBall is reset even when it already has newType.
+		// A null ball skips retyping. A BoosterBall is reset even when its type does not change.
 		if (ball != null) {
-			if (ball.type != newType || ball is BoosterBall) {
-				ball.SetBallType (newType);
+			BallType combined = CombineTypes(ball.type, newType);
+			if (ball.type != combined || ball is BoosterBall) {
+				ball.SetBallType (combined);
 			}
 		}
 	}
@@ -110,4 +113,41 @@
 		GameController.instance.usedBoosters++;
 	}
 
+	/// <summary>
+	/// The type a ball has after a booster of the incoming type hits it. Growth is kept once either
+	/// side has it, and the newer of the fire and score effects wins. For example, FIRE hit by
+	/// SCORE_MULTIPLIER gives SCORE_MULTIPLIER, and GROWING_SCORE hit by FIRE gives GROWING_FIRE.
+	/// </summary>
+	private static BallType CombineTypes(BallType current, BallType incoming) {
+		// GROWING_FIRE is final: no booster changes it.
+		if (current == BallType.GROWING_FIRE) {
+			return current;
+		}
+
+		bool growing = IsGrowing(current) || IsGrowing(incoming);
+		// A plain GROWING booster brings no effect of its own, so the ball keeps the one it has.
+		BallType effectSource = incoming == BallType.GROWING ? current : incoming;
+
+		if (HasFire(effectSource)) {
+			return growing ? BallType.GROWING_FIRE : BallType.FIRE;
+		}
+		if (HasScore(effectSource)) {
+			return growing ? BallType.GROWING_SCORE : BallType.SCORE_MULTIPLIER;
+		}
+		// There is no effect to merge, so the incoming type simply replaces the current one.
+		return incoming;
+	}
+
+	private static bool IsGrowing(BallType type) {
+		return type == BallType.GROWING || type == BallType.GROWING_FIRE || type == BallType.GROWING_SCORE;
+	}
+
+	private static bool HasFire(BallType type) {
+		return type == BallType.FIRE || type == BallType.GROWING_FIRE;
+	}
+
+	private static bool HasScore(BallType type) {
+		return type == BallType.SCORE_MULTIPLIER || type == BallType.GROWING_SCORE;
+	}
+
 }
